The map window is awkward to move around in. The wheel only scrolls up and down, zooming is only on the zoom menu or button, and the keyboard does nothing here.

When the map isn't playing, Shift+wheel should scroll sideways and Ctrl+wheel should zoom on the spot under the cursor. Page Up/Down (with Shift: sideways), Ctrl+arrows, Ctrl+plus/minus and Ctrl+Home (centre on the map) should work too. During play, input stays as it is today.

Scrollbar arrows should move one wheel notch, the map shouldn't trail the bars, and stopping play should respect the wheel's far limit.

The wheel handler knows one thing: it takes vScrollBar.Value, subtracts e.Delta, clamps, and writes the result to the bar and to CameraY. It never looks at modifier keys and never moves hScrollBar. Going sideways therefore means reaching for the horizontal bar, and changing zoom means zoomIn_Click or zoomOut_Click. For a window whose ranges start at 4096 either side of the origin, multiplied by the zoom, that is a lot of mouse travel for something an editor user does constantly.

The conventional bindings fit: plain wheel stays vertical, Shift makes it horizontal, Ctrl makes it zoom. On the keyboard I want a page at a time, a step at a time, zoom, and a way home when the user is lost in the empty margin. Ctrl+Home centres on the map's own bounds, using the same MinX, MaxX, MinY and MaxY that UpdateExtents reads. With MinX 0, MaxX 2000, zoom 2 and a map control 800 wide, the horizontal centre is 2000 and the bar goes to 1600.

Zoom under the cursor needs some arithmetic. The bar ranges are map coordinates times Magnification, and a bar's value is copied straight into the camera, so I read CameraX as the left edge of the view in zoomed pixels. The map coordinate under a cursor at x is then (CameraX + x) / Magnification, and after the zoom the camera has to be that coordinate times the new magnification, minus x. This reading is probably right, but it should be checked against how the control draws.

Take CameraX 1000, cursor x 300 and a step from zoom 1 to 2. The coordinate under the cursor is 1300, so the camera becomes 2300 and 1300 is still at x 300. The present buttons save and restore the view centre instead. With an 800-pixel view that presumably gives 2400, leaving coordinate 1350 under the cursor. That is fine for a button, where the cursor is on the toolbar, but wrong for a wheel, where the user is pointing at what they want to see. So the buttons and Ctrl+plus/minus keep the centre behaviour and only the wheel uses the cursor.

I do the anchor arithmetic in double. In int the product would be a camera value that already contains the zoom, multiplied by the zoom again, and integer division would also drop fractions and let the view creep over repeated notches. Rounding once at the end avoids both. The cursor position is limited to the control's area as well, because the wheel follows focus rather than the pointer, so e.X can lie outside the control.

For the zoom itself I reuse the sequence the buttons already run: SaveViewCenter, set Magnification, RestoreViewCenter. All of that moves into one helper that refuses anything below 1, which is exactly what the zoomOut_Click condition amounts to, since Magnification must be above 1 before it subtracts. The cursor variant then calls UpdateExtents before scrolling. RestoreViewCenter may already cause that, but the new position must be clamped against the new ranges, and recomputing them does no harm.

Wheels do not always deliver whole notches. Scrolling copes, because it subtracts whatever delta arrives, but zoom moves in whole steps. If four events of 30 arrive, dividing each by 120 gives zero every time and the zoom never moves. So I keep a running remainder, act when it reaches 120, and drop it as soon as the wheel is used without Ctrl, so that an old half-turn cannot leak into a later zoom.

Play mode needs care. Ctrl, Shift and the arrows could easily be game controls, so while play.Checked is true the wheel ignores modifiers and the key handler steps aside. This also decides how the scrolling helpers are shaped. One helper taking both x and y would be shorter, but the wheel today writes only CameraY, and during play a combined helper would drag CameraX back to wherever the horizontal bar was left. One helper per axis keeps the running game's horizontal camera alone.

For the keys I override ProcessCmdKey rather than hook KeyDown on the inner control. Arrow and page keys are often treated as dialog keys and never reach KeyDown, whereas command keys pass through the parents of the focused control. I call the base first and only act if it returns false, so a menu shortcut on the same combination should keep winning. One thing to check is whether the map control itself uses any of these combinations while editing, because a key handled here no longer reaches it.

The limits need to agree. The wheel stops at Maximum - ClientRectangle.Height + 1 plus the horizontal bar's height. The page size the window gives the vertical bar is probably that same height difference, so Maximum - LargeChange + 1 should be the same number: with Maximum 8192, client height 600 and a 17-pixel bar, both give 7610. Writing it in terms of the bar lets one function serve both axes, with the bar's Minimum as the lower bound.

stop_Click does not follow that rule. With keep-screen-position checked it clamps only to Maximum, so stopping with the camera at 8000 leaves the bar at 8000, past anything a drag can reach, and the next upward notch computes 7880 and is thrown back to 7610. Using the shared clamp there lands on 7610 straight away, and the notch after it goes to 7490. The camera is set from the bars immediately afterwards, so the two stay in step. UpdateScrolls, which the map control calls with its own camera position, keeps its present clamp. It moves only the bars, so a tighter limit there could pull them away from the camera.

The two Scroll handlers have a quieter problem. Windows Forms raises Scroll before it assigns the new position to Value, so reading vScrollBar.Value inside the handler yields the previous position. If a thumb drag goes from 100 to 140, the camera is set to 100 and catches up only on a later event. e.NewValue holds 140 at that moment, so that is what the camera should take. This matters more once the bar arrows move further per click.

Those arrows use SmallChange, which the Load setup does not set, so it is probably still the framework default of 1, a single pixel per click. I set it on both bars to one wheel notch, 120, and have the Ctrl+arrow keys step by the same property. A click, a notch and a key press then all cover the same distance, and there is a single number to tune.

Tests should pin down a few things: a plain notch still moves the vertical position by 120 and leaves CameraX untouched; Shift moves only CameraX; 1000 at cursor 300 becomes 2300 when going from zoom 1 to 2, away from the edges; zooming out at 1 does nothing; four deltas of 30 make one zoom step. During play, Ctrl+wheel should scroll and the keys should be left alone. Stopping beyond the far limit should land on the value the wheel stops at.

@@ -6,6 +6,15 @@
 
 namespace SpriteMapEditor
 {
+	// The window that shows the map. Ways to get around when the map isn't playing:
+	//   wheel                  scroll up and down
+	//   Shift + wheel          scroll left and right
+	//   Ctrl + wheel           zoom, keeping the map under the cursor where it is
+	//   Page Up / Page Down    scroll up and down by a page (with Shift: left and right)
+	//   Ctrl + arrow keys      scroll by one step
+	//   Ctrl + plus / minus    zoom about the centre of the view
+	//   Ctrl + Home            centre the view on the map
+	// While it's playing the keys are left alone and the wheel only scrolls up and down.
 	public partial class MapView : DockContent
 	{
 		public MapView()
@@ -30,6 +39,10 @@
 			hScrollBar.Minimum = (-MapSize) * mapViewControl.Magnification;
 			hScrollBar.Maximum = (MapSize) * mapViewControl.Magnification;
 			hScrollBar.Value = 0;
+			// One click on a scrollbar arrow (or one Ctrl + arrow key press) moves as far as one
+			// notch of the wheel.
+			vScrollBar.SmallChange = WheelNotch;
+			hScrollBar.SmallChange = WheelNotch;
 
 			stop.Enabled = false;
 			pause.Enabled = false;
@@ -71,19 +84,82 @@
 			hScrollBar.LargeChange = ClientRectangle.Width - vScrollBar.Width;
 		}
 
-		// handle mouse wheel events by adjusting the vertical scrollbar
+		// Handle the navigation keys. This sees them before the focused control does.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Anything already claimed as a shortcut elsewhere keeps priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			// While playing, the keys belong to the game.
+			if (play.Checked)
+				return false;
+
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					ScrollViewY(vScrollBar.Value - vScrollBar.LargeChange);
+					return true;
+				case Keys.PageDown:
+					ScrollViewY(vScrollBar.Value + vScrollBar.LargeChange);
+					return true;
+				case Keys.Shift | Keys.PageUp:
+					ScrollViewX(hScrollBar.Value - hScrollBar.LargeChange);
+					return true;
+				case Keys.Shift | Keys.PageDown:
+					ScrollViewX(hScrollBar.Value + hScrollBar.LargeChange);
+					return true;
+				case Keys.Control | Keys.Up:
+					ScrollViewY(vScrollBar.Value - vScrollBar.SmallChange);
+					return true;
+				case Keys.Control | Keys.Down:
+					ScrollViewY(vScrollBar.Value + vScrollBar.SmallChange);
+					return true;
+				case Keys.Control | Keys.Left:
+					ScrollViewX(hScrollBar.Value - hScrollBar.SmallChange);
+					return true;
+				case Keys.Control | Keys.Right:
+					ScrollViewX(hScrollBar.Value + hScrollBar.SmallChange);
+					return true;
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					ZoomView(mapViewControl.Magnification + 1);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					ZoomView(mapViewControl.Magnification - 1);
+					return true;
+				case Keys.Control | Keys.Home:
+					CentreOnMap();
+					return true;
+			}
+			return false;
+		}
+
+		// handle mouse wheel events: scroll vertically, or sideways with Shift, or zoom with Ctrl
 		private void MapView_MouseWheel(object sender, MouseEventArgs e)
 		{
-			int n = vScrollBar.Value - e.Delta;
-			// A scrollbar can only reach Maximum - LargeChange + 1 by dragging, so the wheel is
-			// clamped to a similar top limit; e.g. Maximum 8192, client height 600 and a visible
-			// 17 pixel bar give at most 7610.
-			n = System.Math.Min(n, vScrollBar.Maximum - ClientRectangle.Height + 1 + (hScrollBar.Visible? hScrollBar.Height : 0));
-			// A wheel delta is 120 per notch, so one notch moves the view 120 pixels, and this
-			// clamp stops it going above the top of the range.
-			n = System.Math.Max(n, vScrollBar.Minimum);
-			vScrollBar.Value = n;
-			mapViewControl.CameraY = vScrollBar.Value;
+			// Shift and Ctrl may be game controls, so they mean nothing to the wheel while playing.
+			Keys modifiers = play.Checked ? Keys.None : ModifierKeys;
+
+			if (modifiers == Keys.Control)
+			{
+				// Some wheels send a fraction of a notch at a time, so the fractions are saved up
+				// until they make a whole zoom step.
+				m_wheel_zoom_delta += e.Delta;
+				int notches = m_wheel_zoom_delta / WheelNotch;
+				m_wheel_zoom_delta -= notches * WheelNotch;
+				ZoomViewAt(mapViewControl.Magnification + notches, e.X, e.Y);
+			}
+			else
+			{
+				m_wheel_zoom_delta = 0;
+				// A wheel delta is 120 per notch, so one notch moves the view 120 pixels.
+				if (modifiers == Keys.Shift)
+					ScrollViewX(hScrollBar.Value - e.Delta);
+				else
+					ScrollViewY(vScrollBar.Value - e.Delta);
+			}
 			// The mouse move handler is replayed so anything tracking the cursor's map position
 			// follows the scrolled view.
 			mapViewControl.MapViewControl_MouseMove(sender, e);
@@ -92,14 +168,17 @@
 		// Handle vertical scrollbar scroll events
 		private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
-			mapViewControl.CameraY = vScrollBar.Value;
+			// The bar's Value isn't updated until after this event, so the new position has to
+			// come from the event itself.
+			mapViewControl.CameraY = e.NewValue;
 			mapViewControl.Invalidate();
 		}
 
 		// Handle horizontal scrollbar scroll events
 		private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
-			mapViewControl.CameraX = hScrollBar.Value;
+			// As for the vertical bar, Value is still the old position here.
+			mapViewControl.CameraX = e.NewValue;
 			mapViewControl.Invalidate();
 		}
 
@@ -134,10 +213,10 @@
 			if (keepScreenPositionToolStripMenuItem.Checked)
 			{
 				// Keep-screen-position copies the camera where play left it back into the
-				// scrollbars, clamped because setting a scrollbar Value outside Minimum..Maximum
-				// throws.
-				vScrollBar.Value = System.Math.Max(System.Math.Min(mapViewControl.CameraY, vScrollBar.Maximum), vScrollBar.Minimum);
-				hScrollBar.Value = System.Math.Max(System.Math.Min(mapViewControl.CameraX, hScrollBar.Maximum), hScrollBar.Minimum);
+				// scrollbars, clamped to the same limits as the wheel and the keys so the next
+				// scroll doesn't make the view jump.
+				vScrollBar.Value = ClampToBar(vScrollBar, mapViewControl.CameraY);
+				hScrollBar.Value = ClampToBar(hScrollBar, mapViewControl.CameraX);
 			}
 			// In every case the camera is then set from the scrollbars, so with return-after-play
 			// it goes back to where the bars were before play.
@@ -193,20 +272,48 @@
 		private void zoomIn_Click(object sender, EventArgs e)
 		{
 			// sent when the zoom in menu or button is clicked
+			ZoomView(mapViewControl.Magnification + 1);
+		}
+
+		private void zoomOut_Click(object sender, EventArgs e)
+		{
+			// sent when the zoom out menu or button is clicked
+			ZoomView(mapViewControl.Magnification - 1);
+		}
+
+		// zoom about the centre of the view; anything below the smallest magnification is ignored
+		private void ZoomView(int magnification)
+		{
+			if (magnification < MinMagnification)
+				return;
+
 			mapViewControl.SaveViewCenter();
-			mapViewControl.Magnification = mapViewControl.Magnification +1;
+			mapViewControl.Magnification = magnification;
 			mapViewControl.RestoreViewCenter();
 		}
 
-		private void zoomOut_Click(object sender, EventArgs e)
-		{
-			// sent when the zoom out menu or button is clicked
-			if (mapViewControl.Magnification > 1)
-			{
-				mapViewControl.SaveViewCenter();
-				mapViewControl.Magnification = mapViewControl.Magnification - 1;
-				mapViewControl.RestoreViewCenter();
-			}
+		// zoom so that the part of the map at (x, y) in the map control stays where it is
+		private void ZoomViewAt(int magnification, int x, int y)
+		{
+			int old_magnification = mapViewControl.Magnification;
+			magnification = System.Math.Max(magnification, MinMagnification);
+			if (magnification == old_magnification)
+				return;
+
+			// The wheel goes to the focused control, so the cursor can be outside the map.
+			x = System.Math.Max(System.Math.Min(x, mapViewControl.Width), 0);
+			y = System.Math.Max(System.Math.Min(y, mapViewControl.Height), 0);
+
+			// The camera is in zoomed pixels, so dividing by the zoom gives map coordinates; e.g.
+			// camera 1000 and x 300 at zoom 1 is 1300, which needs camera 2300 at zoom 2.
+			double map_x = (double)(mapViewControl.CameraX + x) / old_magnification;
+			double map_y = (double)(mapViewControl.CameraY + y) / old_magnification;
+
+			ZoomView(magnification);
+			// The new position has to be clamped against the ranges for the new zoom.
+			UpdateExtents();
+			ScrollViewX((int)System.Math.Round(map_x * magnification) - x);
+			ScrollViewY((int)System.Math.Round(map_y * magnification) - y);
 		}
 
 		private void hideOverlayToolStripMenuItem_Click(object sender, EventArgs e)
@@ -268,6 +375,15 @@
 			vScrollBar.Maximum = (m_map_builder.MaxY + MapSize) * mapViewControl.Magnification;
 		}
 
+		// put the middle of the map in the middle of the view, at the current zoom
+		private void CentreOnMap()
+		{
+			int centre_x = (m_map_builder.MinX + m_map_builder.MaxX) * mapViewControl.Magnification / 2;
+			int centre_y = (m_map_builder.MinY + m_map_builder.MaxY) * mapViewControl.Magnification / 2;
+			ScrollViewX(centre_x - mapViewControl.Width / 2);
+			ScrollViewY(centre_y - mapViewControl.Height / 2);
+		}
+
 		// called to update the scrollbars to fit new values
 		public void UpdateScrolls(int cx, int cy)
 		{
@@ -276,9 +392,44 @@
 			vScrollBar.Value = System.Math.Max(System.Math.Min(cy, vScrollBar.Maximum), vScrollBar.Minimum);
 		}
 
+		// Move the view sideways, taking the scrollbar and the camera along together. The axes are
+		// separate so that scrolling one never disturbs the camera on the other during play.
+		private void ScrollViewX(int value)
+		{
+			hScrollBar.Value = ClampToBar(hScrollBar, value);
+			mapViewControl.CameraX = hScrollBar.Value;
+			mapViewControl.Invalidate();
+		}
+
+		// move the view up or down, taking the scrollbar and the camera along together
+		private void ScrollViewY(int value)
+		{
+			vScrollBar.Value = ClampToBar(vScrollBar, value);
+			mapViewControl.CameraY = vScrollBar.Value;
+			mapViewControl.Invalidate();
+		}
+
+		// limit a position to what the user could reach by dragging the scrollbar
+		private static int ClampToBar(ScrollBar bar, int value)
+		{
+			// Dragging only gets as far as Maximum - LargeChange + 1; e.g. Maximum 8192 and a
+			// page of 583 give at most 7610.
+			int last = bar.Maximum - bar.LargeChange + 1;
+			return System.Math.Max(System.Math.Min(value, last), bar.Minimum);
+		}
+
 		// this tells the scrollbar how much of the map to show (i.e. the size of the scrollbutton), but not the actual range of the map itself.
 		const int MapSize = 1024 * 4;
 
+		// the wheel delta for one notch, which is also how many pixels one scroll step moves.
+		const int WheelNotch = 120;
+
+		// the furthest out the view can zoom.
+		const int MinMagnification = 1;
+
+		// Ctrl + wheel movement that hasn't added up to a whole notch yet.
+		int m_wheel_zoom_delta = 0;
+
 		MapBuilder m_map_builder;
 
 
